The block drag takes whatever point the user picks as the insertion point. A caller that places a block on a sheet cannot keep it within a given area while it is being dragged, and can only correct the point afterwards, when the block has already been shown somewhere else.

Let a caller optionally state a rectangular area, in world X and Y, when setting up the drag. A pick outside it should hold the insertion point at the nearest place inside, during the drag and in the final result. Drags set up without an area must behave as they do today.

Sampler copies the acquired point straight into the stored insertion point: when the prompt result is OK, m_ptInsert becomes res.Value and the status becomes OK. Nothing between the pick and the field considers where the point lies. The header comment says Update then moves the entity to that stored point, so the dragged block goes wherever the cursor goes, including far off any sheet the caller has in mind.

A caller can read InsertionPoint once the drag is over and correct it, and the one I know of does read that property after building the jig from a reference and a scale. Correcting at that stage comes too late to be pleasant, though: the user has watched the block sit at one place and then finds it at another. The bound has to act while the cursor moves, which means it belongs in the jig.

The natural spot is the single assignment in Sampler. If the stored point is already bounded there, everything that reads m_ptInsert agrees: the preview that Update draws and the value InsertionPoint returns. Bounding inside Update instead would leave the property reporting the raw pick unless I wrote back to the field from there, and bounding in the property getter would leave the preview wrong. One small helper called from Sampler avoids both.

I considered refusing a pick outside the area by returning something other than OK. Cancel ends the drag, which is far too harsh for a cursor that strays over an edge, and ignoring the sample would freeze the block at its last inside position, so it would stop short of the edge by however far the cursor jumped between samples. Moving each coordinate to the nearest allowed value lets the block slide along the edge, which is how a user expects a bounded drag to feel.

For the interface I prefer a second constructor to new arguments on the present one. The two-argument constructor keeps its signature and its body, and the new one chains to it, so the prompt options and scale are set up in one place. It takes two opposite corners as Point3d values and sorts them per axis with Math.Min and Math.Max, so a caller can hand over corners in any order. A flag records that limits were given; without it, default corners at the origin would pin every unbounded drag to a single spot.

Take corners (400, 0, 0) and (0, 280, 0), which sort to a minimum of (0, 0) and a maximum of (400, 280). A pick at (450, 300, 0) is stored today as (450, 300, 0); with the limits it is stored as (400, 280, 0). A pick at (120, 80, 5) is stored as (120, 80, 5) in both cases, because it is inside in X and Y and Z is not touched. A jig built without corners stores (450, 300, 0) exactly as now, since the helper returns the point it was given.

Leaving Z alone is deliberate. The area describes a sheet, and two corners of a sheet normally share one elevation, so bounding Z as well would silently flatten every pick to that elevation. The limits also concern the insertion point only, not the outline of the block: a block inserted by its centre can still hang over the edge by half its width. Measuring the geometry would bring in rotation and extents that may not exist for an empty block, so a caller wanting a margin can pass a smaller rectangle, and I say so in the comment on the constructor.

A few edges follow from the arithmetic. A point exactly on an edge stays put. Corners that share an X or a Y give an area of no width on that axis, which locks the block to a line; that is a sensible reading of the input, so I do not reject it. Coordinates typed at the prompt arrive through the same result as cursor picks, so they are bounded too. If the drag is cancelled before any point is accepted, InsertionPoint has not been set from a pick, so callers must still check the outcome of the drag.

The bounding step is plain arithmetic, but it is reached through a jig prompt, so a check probably needs to run inside AutoCAD. It should pin down a pick beyond a corner, a pick beyond one edge only, a pick inside with a nonzero Z, corners given in reverse order, and a jig without an area returning the raw pick. The header comment also needs to mention the optional area, because it describes the stored point simply as the picked one.

@@ -1,7 +1,9 @@
 /*
  * Drags a block reference so that its insertion point follows the cursor at a fixed uniform scale.
- * Sampler stores each picked point, and Update moves and rescales the entity to that point. After
- * the drag, InsertionPoint and GetEntity give the final point and the reference.
+ * Sampler stores each picked point, and Update moves and rescales the entity to that point. An
+ * optional rectangle bounds the point in world X and Y; a pick outside it is stored as the nearest
+ * point of the rectangle. After the drag, InsertionPoint and GetEntity give the final point and the
+ * reference.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +25,12 @@
         private JigPromptPointOptions m_jigOptions;
         private double m_scale = 1.0;
 
+        // Lower and upper corner of the area for the insertion point. They count only when
+        // m_hasLimits is set; otherwise the point is free.
+        private bool m_hasLimits = false;
+        private Point3d m_ptLimitMin;
+        private Point3d m_ptLimitMax;
+
         public BlockJig(BlockReference br, double scale) : base(br)
         {
             m_jigOptions = new JigPromptPointOptions("\n" + Resources.IDS_ISO_NORTH_ARROW_JIG_PROMPT);
@@ -33,6 +41,23 @@
                 UserInputControls.NoZeroResponseAccepted |
                 UserInputControls.NoNegativeResponseAccepted;
             m_scale = scale;
+        }
+
+        // Keeps the insertion point inside the rectangle between two opposite corners, given in
+        // world coordinates and in any order. Only X and Y are bounded. The size of the block is not
+        // considered, so a caller that needs a margin passes a smaller rectangle.
+        public BlockJig(BlockReference br, double scale, Point3d corner1, Point3d corner2)
+            : this(br, scale)
+        {
+            m_ptLimitMin = new Point3d(
+                Math.Min(corner1.X, corner2.X),
+                Math.Min(corner1.Y, corner2.Y),
+                0.0);
+            m_ptLimitMax = new Point3d(
+                Math.Max(corner1.X, corner2.X),
+                Math.Max(corner1.Y, corner2.Y),
+                0.0);
+            m_hasLimits = true;
         }
 
         public BlockReference GetEntity()
@@ -63,6 +88,20 @@
             return true;
         }
 
+        // Returns the point of the area that is nearest to the given one. Z is kept as picked.
+        private Point3d ApplyLimits(Point3d pt)
+        {
+            if (!m_hasLimits)
+            {
+                return pt;
+            }
+
+            var x = Math.Max(m_ptLimitMin.X, Math.Min(m_ptLimitMax.X, pt.X));
+            var y = Math.Max(m_ptLimitMin.Y, Math.Min(m_ptLimitMax.Y, pt.Y));
+
+            return new Point3d(x, y, pt.Z);
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             // Any result other than OK ends the drag with Cancel. An unchanged point still reports
@@ -74,7 +113,7 @@
             // If a point has been entered we update our position
             if (res.Status == PromptStatus.OK)
             {
-                m_ptInsert = res.Value;
+                m_ptInsert = ApplyLimits(res.Value);
                 status = SamplerStatus.OK;
             }
 
